Updating the launcher gives no sign of progress. The window shows its "updating" status and then nothing changes until the whole new build is downloaded, which can take over a minute for a build of up to 32 MB on a slow line. It looks frozen. Callers should be able to ask for download progress as whole percentages of the signed size, so the window can show how far the update has got. Existing callers must behave exactly as before. The size bound, the overall time limit and the cancellation must hold just as strictly when progress is requested.

Today `Install` checks that the note is newer and builds a client with `Client(75, item.Length)`. It awaits `GetAsync` on the build's URL and then calls `ReadAsByteArrayAsync`. `GetAsync` uses its default completion option, so the whole body is buffered before the call returns. The caller sees nothing between "started" and "finished". The launcher window sets a status line saying it is updating to the new version, then awaits `Install(update, lifetime.Token)`, and nothing else happens on screen until the restart or an error.

I want an optional `IProgress<int>` parameter on `Install`, defaulting to null. That keeps the existing call compiling and behaving the same. When it is null, the current buffered path runs unchanged, with the same exceptions and the same failure for a body larger than `MaxResponseContentBufferSize`. When it is given, the body is streamed through a new private helper, `Download`, which reports percentages as bytes arrive. `IProgress<int>` is in `System`, and `HttpCompletionOption` is in `System.Net.Http`, so no new import is needed.

Streaming drops two things the buffered path gets from `HttpClient` for free, and the helper has to put both back. First, with `HttpCompletionOption.ResponseHeadersRead` the client's `Timeout` probably covers only the wait for headers, not the body reads. I therefore create a source linked to `stop`, call `CancelAfter` with the same 75 seconds, and pass its token to `GetAsync` and to every `ReadAsync`. Second, `MaxResponseContentBufferSize` only applies to buffered reads. I bound the stream myself. A `Content-Length` above the signed length is refused at once. Reading fills a buffer of exactly `length` bytes, and once it is full, one extra one-byte read must return 0, or an `HttpRequestException` is thrown. The result matches the buffered path: nothing larger than the signed length ever reaches hashing.

I considered reusing the buffered path and reporting only 0 and 100. That tells the user nothing new. Reporting every chunk would flood the UI thread, because a `Progress<int>` created on the form marshals each report. I report only when the whole percentage, `read * 100L / length`, changes. The `long` arithmetic keeps `read * 100` from overflowing near the 33554432-byte cap. `length` is never zero, because the note's regex requires a leading digit from 1 to 9, so the division is safe.

Two example inputs show the difference. For a signed length of 20000000, the present lines report nothing at all. With the new lines, the first 8192-byte chunk gives 819200 / 20000000 = 0, so 0 is reported once, because `shown` starts at -1. Chunks that total 200000 bytes give 1. The full 20000000 gives exactly 100. For a body 5 bytes longer than announced, the buffered path fails inside `GetAsync` on the buffer limit. The streamed path refuses a `Content-Length` above the signed length at once; without that header it fills the buffer, finds the extra byte and throws before `Replace` is called.

A short body is trimmed with `Array.Resize` and returned. `Replace` then compares `bytes.Length` with `item.Length` and throws its usual checksum message, exactly as it would for a short buffered download. Cancellation is still honoured until the existing `stop.ThrowIfCancellationRequested()` after the download. The linked source is disposed with its `using`, so the timer does not outlive the call. A timeout surfaces as a cancellation exception, which is probably what the window already handles for the client's own timeout.

Apart from the helper, `Install` needs only its new parameter and the branch around the download. I also extend the header comment to mention progress, and I move the buffer-limit comment next to the branch it still describes. `Probe`, `Parse` and `Replace` are untouched, so the note format and the swap logic stay as they are.

Tests should call `Install` with a recording progress sink against a served body and check that the reports rise strictly, start at 0 and end at 100. A body one byte too long should throw `HttpRequestException` without calling `Replace`. A short body should end in the existing checksum message. A call without progress should still hit the buffered path's behaviour unchanged.

@@ -3,7 +3,8 @@
  * executable, and draws a sprite-sheet button. Probe fetches the note through Client, and Parse
  * checks its format and RSA signature. Probe returns the note only when its version is above the
  * running assembly's. Install downloads the file named by the note's hash and hands the bytes to
- * Replace. Replace checks size, SHA-256 and file version, swaps the executable under a lock file,
+ * Replace; given a progress sink, it streams the download and reports whole percentages of the
+ * signed length. Replace checks size, SHA-256 and file version, swaps the executable under a lock file,
  * restarts it, and moves the old file back if the swap or restart throws.
  */
 using System;
@@ -108,15 +109,18 @@
         using (HttpClient c = Client(8, 2048))
         using (var r = await c.GetAsync(Root + "launcher.txt", stop)) { r.EnsureSuccessStatusCode(); SelfUpdate item = Parse(await r.Content.ReadAsStringAsync()); return item.Version > Assembly.GetExecutingAssembly().GetName().Version ? item : null; }
     }
-    internal static async Task Install(SelfUpdate item, CancellationToken stop)
+    internal static async Task Install(SelfUpdate item, CancellationToken stop, IProgress<int> progress = null)
     {
         // This repeats Probe's check, so a note that is not newer is refused even when passed in
         // directly.
         if (item.Version <= Assembly.GetExecutingAssembly().GetName().Version)
             throw new InvalidDataException();
-        byte[] bytes;
-        // The buffer limit is the signed length, so a larger body fails before any hashing.
-        using (HttpClient c = Client(75, item.Length)) using (var r = await c.GetAsync(Root + "launcher/" + item.Hash + "/BelleNia.exe", stop)) { r.EnsureSuccessStatusCode(); bytes = await r.Content.ReadAsByteArrayAsync(); }
+        byte[] bytes; string url = Root + "launcher/" + item.Hash + "/BelleNia.exe";
+        // Without a progress sink the buffer limit is the signed length, so a larger body fails
+        // before any hashing. With one, Download streams the body under the same bound.
+        if (progress == null)
+            using (HttpClient c = Client(75, item.Length)) using (var r = await c.GetAsync(url, stop)) { r.EnsureSuccessStatusCode(); bytes = await r.Content.ReadAsByteArrayAsync(); }
+        else bytes = await Download(url, item.Length, progress, stop);
         // This is the last point where cancellation is honoured, because Replace does not take the
         // token.
         stop.ThrowIfCancellationRequested();
@@ -125,6 +129,41 @@
             { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = false }))
             { if (p == null) throw new IOException("Не удалось перезапустить лаунчер."); }
         });
+    }
+    static async Task<byte[]> Download(string url, int length, IProgress<int> progress, CancellationToken stop)
+    {
+        // With ResponseHeadersRead the client's Timeout stops at the headers, so a linked source
+        // bounds the whole transfer by the same 75 seconds.
+        using (var time = CancellationTokenSource.CreateLinkedTokenSource(stop))
+        using (HttpClient c = Client(75, length))
+        {
+            time.CancelAfter(TimeSpan.FromSeconds(75));
+            using (var r = await c.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, time.Token))
+            {
+                r.EnsureSuccessStatusCode();
+                if (r.Content.Headers.ContentLength > length)
+                    throw new HttpRequestException("Ответ больше объявленного размера.");
+                using (Stream s = await r.Content.ReadAsStreamAsync())
+                {
+                    var buffer = new byte[length]; int read = 0, shown = -1, n;
+                    while (read < length && (n = await s.ReadAsync(buffer, read, length - read, time.Token)) > 0)
+                    {
+                        read += n;
+                        // Only whole-percent changes are reported, so a slow link does not flood
+                        // the UI thread.
+                        int percent = (int)(read * 100L / length);
+                        if (percent != shown) progress.Report(shown = percent);
+                    }
+                    // A body longer than the signed length fails here, as the buffer limit makes
+                    // it fail on the buffered path.
+                    if (read == length && await s.ReadAsync(new byte[1], 0, 1, time.Token) > 0)
+                        throw new HttpRequestException("Ответ больше объявленного размера.");
+                    // A short body is returned as is, and Replace then rejects it on length.
+                    if (read < length) Array.Resize(ref buffer, read);
+                    return buffer;
+                }
+            }
+        }
     }
     internal static void Replace(SelfUpdate item, byte[] bytes, string exe, Action<string> restart)
     {
